Each exported loyalty attribution row mixes languages: the resolved text is always English ("Finalised" or "Pending"), while the text for the numeric status is always Greek. A reader of only one language cannot follow both columns, and whoever builds the report has no way to choose.

Let the code that creates a row optionally pass a culture. A Greek culture should give both texts in Greek, and any other culture should give both in English. Rows created without a culture, or with a null one, must read exactly as today. Status codes without a label stay blank, and column headers are out of scope.

The export row computes two texts. attribution_resolved_description returns "Finalised" or "Pending" from the flag, and attribution_status_description returns a Greek label for the codes 0, 200 and 100. Each literal sits directly in its getter, so the language is decided by whoever wrote that getter. Nothing on the row lets a caller influence it.

The result is a row that is half English and half Greek. Take attribution_resolved true with attribution_status 200: today the texts are "Finalised" and "Αποδεκτό". Somebody who reads only English loses the second one, and somebody who reads only Greek loses the first. The two texts describe the same attribution, so they belong in one language when the caller knows which one the reader wants.

The simplest cure would be to settle on one language and rewrite the other set of literals. I reject that because it changes reports that already go out. The history export in the loyalty service builds its rows with the one-argument constructor, inside a Select, and people may filter or compare on the present wording. So the choice has to be opt-in, and the present mixture has to remain what you get when you say nothing.

Reading CultureInfo.CurrentUICulture inside the getters is tempting, since it needs no new argument. It has the same flaw in a subtler form: the output of existing calls would start to depend on the thread or server settings. An explicit culture handed over when the row is created is predictable, and it fits a type whose values are otherwise filled in by its constructor. I add a second constructor that chains to the existing one, so the field copying stays in one place and the one-argument form keeps its signature.

Inside the row I only need to know whether the labels are Greek, English or unspecified, so a nullable bool is enough. The two getters have different defaults today, and the null state lets each keep its own: the resolved text falls back to false, meaning English, and the status text falls back to true, meaning Greek. A plain bool could not express that, because either value would switch one of the two texts for existing callers.

I keep that state in a private readonly field and not in a public property. The report writer probably discovers columns from the public properties, given the ExcelReportIgnore and ExcelReportColumn attributes on them, and a language setting is not something to show as a column or to mark as hidden. Readonly also means that a row cannot change language halfway through its life.

For the test of the culture I compare TwoLetterISOLanguageName with "el". That accepts both el-GR and el-CY, where comparing the full name would miss one of them. Every other culture gives English, including the invariant one, whose two-letter name is not "el". A null culture leaves the field unset, so it behaves like the one-argument constructor and does not fail. A null data still fails as before, because the new constructor passes it straight to the existing one.

With the new lines, the row with true and 200 gives "Οριστικοποιημένο" and "Αποδεκτό" for el-GR, and "Finalised" and "Accepted" for en-US. With no culture it still gives "Finalised" and "Αποδεκτό". A row with false and 0 gives "Σε Εκκρεμότητα" and "Σε Αναμονή" in Greek, and "Pending" and "Awaiting" in English. I choose "Awaiting" for code 0 so that the two English texts do not both say "Pending" while describing different things. The English word for code 100 is "Cancelled". Code 50 has no label and stays an empty string in every case, since inventing a text for it would be a separate decision.

The column headers do not follow the culture. A header such as "Status" is an attribute argument, which has to be a compile-time constant, so varying it per row is impossible here and would need support from the report writer. The comment on the resolved text says that it derives only from attribution_resolved, which stops being true, so it has to mention the chosen language as well.

Tests should first pin the unchanged case: the one-argument constructor, and the new one with null, give the mixed texts for both flag values and for codes 0, 100 and 200. Then they should check both texts under el-GR, el-CY, en-US and the invariant culture, and the empty string for code 50 under a Greek and an English culture. One more check should confirm that the new constructor copies the stored fields, so that the chaining is not lost later.

@@ -7,6 +7,7 @@
 using AutoMapper;
 using SELMELIN.Utilities.Reporting;
 using System;
+using System.Globalization;
 
 namespace SELMELIN.POCOs.Loyalty
 {
@@ -29,11 +30,21 @@
         [ExcelReportIgnore]
         public bool attribution_resolved { get; set; }
         /// <summary>
-        /// Derived only from attribution_resolved: true gives "Finalised" and false gives
-        /// "Pending". It has no setter, so the constructors never assign it.
+        /// Derived from attribution_resolved and the chosen label language: true gives "Finalised"
+        /// and false gives "Pending", or their Greek counterparts when Greek was asked for.
+        /// English is the default. It has no setter, so the constructors never assign it.
         /// </summary>
         [ExcelReportColumn(columnName = "Status", position = 7)]
-        public string attribution_resolved_description { get { return attribution_resolved == true ? "Finalised" : "Pending"; } }
+        public string attribution_resolved_description
+        {
+            get {
+                if (greek_labels ?? false)
+                {
+                    return attribution_resolved == true ? "Οριστικοποιημένο" : "Σε Εκκρεμότητα";
+                }
+                return attribution_resolved == true ? "Finalised" : "Pending";
+            }
+        }
         [ExcelReportIgnore]
         public int attribution_status { get; set; }
         /// <summary>
@@ -44,19 +55,21 @@
         public string attribution_status_description
         {
             get {
+                // Greek is the default here, unlike in attribution_resolved_description.
+                bool greek = greek_labels ?? true;
                 // Only the codes 0, 200 and 100 have labels. Any other code, for example 50,
-                // yields an empty string.
+                // yields an empty string in both languages.
                 if (attribution_status == 0)
                 {
-                    return "Σε Αναμονή";
+                    return greek ? "Σε Αναμονή" : "Awaiting";
                 }
                 else if (attribution_status == 200)
                 {
-                    return "Αποδεκτό";
+                    return greek ? "Αποδεκτό" : "Accepted";
                 }
                 else if (attribution_status == 100)
                 {
-                    return "Ακυρωμένο";
+                    return greek ? "Ακυρωμένο" : "Cancelled";
                 }
                 else
                 {
@@ -67,6 +80,13 @@
 
         [ExcelReportIgnore]
         public int company_id { get; set; }
+
+        /// <summary>
+        /// Language of the two description texts: true for Greek, false for English. Null means
+        /// that no culture was given, and each text then keeps its own default language.
+        /// </summary>
+        private readonly bool? greek_labels;
+
         #region Constructors
         /// <summary>
         /// Leaves every member at its default, so attribution_status 0 reads as the first Greek
@@ -95,6 +115,22 @@
             attribution_status = data.attribution_status;
             company_id = data.company_id;
         }
+
+        /// <summary>
+        /// Copies the stored fields like the constructor above and puts both description texts in
+        /// one language: Greek for any Greek culture, English for every other culture. A null
+        /// label_culture gives the same texts as the constructor above. The column headers do not
+        /// depend on the culture.
+        /// </summary>
+        public LoyaltyAttributionHistoryExport(LoyaltyAttributionHistory data, CultureInfo label_culture)
+            : this(data)
+        {
+            if (label_culture != null)
+            {
+                // The language part alone decides, so el-GR and el-CY both count as Greek.
+                greek_labels = label_culture.TwoLetterISOLanguageName == "el";
+            }
+        }
         #endregion
     }
 }
